The canonical chain test should fail when the canonical address on the row, or the target at the end of the chain, is anything but the expected site's root. Today it also accepts any other page under that root, so a wrongly resolved canonical goes unnoticed. A missing or extra trailing slash must still be tolerated.

Both address checks in this test are prefix checks. They take the root, trim its final slash and ask whether the stored value starts with what is left. The trimming is there for a good reason, which the comment states: the stored address may or may not end with a slash. But a prefix says nothing about what follows it, so the checks prove much less than the test means to prove, namely that the canonical is the root itself.

Take a site whose root ends in port 5001. If the row's CanonicalURL came back as that root followed by "elsewhere", the present check passes, because the text begins with the trimmed root. A value with port 50010 passes too, since the trimmed root ends in the digits 5001 and has no slash to close it. The DifferentURLAndCanonicalURL check does not help, as both of these values also differ from the page's address. The same holds for TargetCanonicalURL and the other site's root.

The right comparison is equality with the final slash dropped on both sides. The root then matches itself with or without its slash, while the "elsewhere" address and the port 50010 address both fail. Plain equality with the root would be simpler, but it would settle the slash one way, and the comment deliberately leaves that open. Comparing only the path would lose the port, and the port is what tells the two sites apart. Since both checks need the same trimming on both sides, I put it in a small private helper beside Path, and the comment on the first check has to say that the whole address is compared.

One edge case is a null address. The helper passes null through, so a chain without a target still ends in a failed assertion with the expected root in its message, not in a null reference inside the test. Nothing about the parser's behaviour changes; this should hold for both the followed and the unfollowed run, provided the stored values are the roots the test describes, which running it will confirm.

@@ -25,6 +25,12 @@
 		/// random port.
 		/// </summary>
 		private static string Path(string url) => new Uri(url).PathAndQuery;
+
+		/// <summary>
+		/// Drops the slash at the end of an address, so a site's root compares equal with or
+		/// without it. A null address stays null and fails the assertion it is used in.
+		/// </summary>
+		private static string WithoutEndSlash(string url) => url?.TrimEnd('/');
 
 		[Fact]
 		public void Job_TheParserAndTheRowMakerCannotBeMade_TheSettingsStoreNeedsTheUserFolder()
@@ -187,15 +193,16 @@
 				var item = kit.Adder.AddScanItem(result);
 
 				Assert.True(item.Canonicalized);
-				// The comparison drops the trailing slash, so the check holds whether or not the
-				// stored address ends with one.
-				Assert.StartsWith(site.Root.TrimEnd('/'), (string)item.Params[ParameterType.CanonicalURL]);
+				// The whole address is compared, so another page of the site does not pass for its
+				// root. Only the trailing slash is dropped, on both sides, so the check holds
+				// whether or not the stored address ends with one.
+				Assert.Equal(WithoutEndSlash(site.Root), WithoutEndSlash((string)item.Params[ParameterType.CanonicalURL]));
 				Assert.Contains(ErrorType.DifferentURLAndCanonicalURL, item.Errors);
 				// The chain goes on from the canonical page to its own canonical, one hop as the
 				// canonicals limit says.
 				var chain = result.CanonicalChains.Single();
 				Assert.Equal(site.Url("/page"), chain.SourceURL);
-				Assert.StartsWith(other.Root.TrimEnd('/'), chain.TargetCanonicalURL);
+				Assert.Equal(WithoutEndSlash(other.Root), WithoutEndSlash(chain.TargetCanonicalURL));
 				// Apart from the page and robots.txt, this site sees exactly one more request: for
 				// its root, to read that page's own canonical.
 				Assert.Equal(new[] { "/" }, site.Requests.Where(path => path != "/page" && path != "/robots.txt"));
